The description of enumeration item 4 in the unit list is an exact copy of the user-entered text. If that text is empty or only spaces, the list shows an entry nobody can recognise, and padding around a real text ends up in the label too. Show the text without surrounding white space and without anything from a NUL character onwards. When nothing readable remains, show the unit code 2232 so the entry can still be found and selected. Ordinary texts must look as they do today, and the user-entered text itself must not be altered.

DoCalculate takes the user-entered text from the second argument, compares it with the current description of item 4, and on a difference writes a new description that passes the raw text into a "{0}" format. Nothing stands between the text and the label. Whatever the string parameter holds, the operator reads in the unit list, and that includes holding nothing useful at all.

Two weaknesses follow. An empty or all-blank text produces an empty or all-blank list entry, which is hard to recognise as a choice. A padded text is treated as different from the same text without padding, so a change in trailing blanks alone rewrites the description and, when the value is 2232, also steps it through 2147 and back. Neither has any meaning for the person reading the list.

Two examples make this concrete. With a text of three spaces and a current label of "Nl", the present comparison fails and item 4 becomes three spaces; under the new lines the label becomes "2232". With a text of "Nl  " and a current label of "Nl", the present lines again see a difference, store "Nl  " and step the value if it is 2232. The new lines reduce the text to "Nl" first, find it equal, and leave both the label and the value alone.

I want the cleaning to happen once, before the comparison, with the same result used for comparing and for writing. Cleaning only inside the SetItemDescription call would be a trap: the stored label "Nl" would never equal the raw "Nl  ", so every calculation would rewrite it and step the value again. A small private method that maps the text to the label, called once into a local, rules that out and keeps DoCalculate readable.

For the fallback I consider leaving the previous description in place when the text is blank. That would keep showing a text the user has just cleared, and the result would depend on what was entered earlier. A fixed English word is another option, but the description is built as a non-localized string, so it would stay English in every language. The number 2232 needs no translation. The code steps the value only for 2232 when item 4 changes, so that is probably the code belonging to the item, though this is worth checking against the device's enumeration.

Trim does not remove NUL characters, and a fixed-length ASCII parameter may well be filled up with them. The data object possibly strips them already, which I have not confirmed, but cutting at the first NUL is harmless if it does. The order matters: cut first, then trim, so that "Nl " followed by NULs still ends up as "Nl". Blanks inside the text stay, as does letter case, and the comparison remains ordinal. Braces in the text are no concern, since it is still passed as a format argument and not as the format.

The item number and the code 2232 now each serve more than one spot, so I give them names. As integer constants they convert wherever the literals do. The class is registered by type with STD_LockingState_1 and SU_UserCorrVolumeText_1 as its arguments, and I keep the class name and the argument order, so that registration holds. The header says the description equals the text, which stops being true, so it has to describe the padding rule and the fallback. The remark on when Value is read needs the same care.

Tests should pin the mapping: "Nl" stays "Nl", "  Nl " gives "Nl", "Nl" followed by NULs and leftover characters gives "Nl", and an empty text, blanks or a leading NUL all give "2232". At the level of DoCalculate, a second run with the same padded or blank text should leave the description untouched, and a value of 2232 should still be 2232 after the label changes. The string parameter is only read, so its content should be the same before and after.

@@ -1,6 +1,7 @@
 /*
  * Sets the device writability of an enumerated unit parameter from two status bits, then keeps the
- * description of its enumeration item 4 equal to a user-entered text. The status comes from
+ * description of its enumeration item 4 in step with a user-entered text. The text is shown without
+ * its padding, and a blank text is shown as the unit code 2232. The status comes from
  * _arguments[0] and the text from _arguments[1], so the dependency must be registered with its
  * arguments in that order. When the label is replaced while the value is 2232, the value is
  * stepped through 2147 and back, ending where it started.
@@ -21,6 +22,13 @@
 {
   public  class SU_CorrVolume_1_GlobalDep:AttributeDependency
     {
+        // Enumeration item whose description follows the user-entered text.
+        private const int UserUnitItem = 4;
+
+        // Unit code that is stepped when the label changes; it also serves as the label when the
+        // user-entered text is blank.
+        private const int UserUnitCode = 2232;
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDEnumerated16DataObject physicalUnits=this.DataObject as EDDEnumerated16DataObject;
@@ -43,25 +51,46 @@
             calcInfo.CheckAttribute(physicalUnits, "Handling");
 
             // The text argument is marked for refresh and checked before its Value is read in the
-            // comparison below.
+            // call to GetUserUnitLabel below.
             calcInfo.RequireArgumentRefresh(_UserNMassText);
             calcInfo.CheckArgument(_UserNMassText);
+            // The cleaned label is used both for the comparison and for the new description, so a
+            // padded or blank text does not cause a rewrite on every calculation.
+            string userUnitLabel = GetUserUnitLabel(_UserNMassText.Value.ToString());
             // string.Equals is ordinal and case-sensitive, so a label differing only in letter
             // case is still rewritten; when the two strings already match, nothing below runs.
-            if (!physicalUnits.GetItemDescription(4).ToString().Equals(_UserNMassText.Value.ToString()))
+            if (!physicalUnits.GetItemDescription(UserUnitItem).ToString().Equals(userUnitLabel))
             {
                 Log.Debug(this, "Parameter: SU_CorrVolume_1 start IsDynamicEnumLabel");
-                // Item 4 gets a new description that passes the user text as the only argument of
+                // Item 4 gets a new description that passes the label as the only argument of
                 // a "{0}" format.
-                physicalUnits.SetItemDescription(4, new LocalizedString("global::CoDIA.Extension.DataObjects.Strings", "NotLocalizedString", "8722cfe2-e286-499b-8caa-e80ffbbea87a", "{0}", "This is a not localized string", new object[] { _UserNMassText.Value.ToString() }));
+                physicalUnits.SetItemDescription(UserUnitItem, new LocalizedString("global::CoDIA.Extension.DataObjects.Strings", "NotLocalizedString", "8722cfe2-e286-499b-8caa-e80ffbbea87a", "{0}", "This is a not localized string", new object[] { userUnitLabel }));
                     // Only a current value of 2232 is touched: it is assigned 2147 and then 2232
                     // again, so the final value is unchanged; any other value is left alone.
-                    if (physicalUnits.Value == 2232 )
+                    if (physicalUnits.Value == UserUnitCode)
                     {
                         physicalUnits.Value = (ushort)2147;
-                        physicalUnits.Value = (ushort)2232;
+                        physicalUnits.Value = (ushort)UserUnitCode;
                     }
             }
         }
+
+        // Turns the user-entered text into the description of item 4: everything from the first NUL
+        // on is dropped, then the surrounding white space. If nothing is left, the unit code is used.
+        private static string GetUserUnitLabel(string text)
+        {
+            int end = text.IndexOf('\0');
+            if (end >= 0)
+            {
+                text = text.Substring(0, end);
+            }
+
+            text = text.Trim();
+            if (text.Length == 0)
+            {
+                return UserUnitCode.ToString();
+            }
+            return text;
+        }
     }
 }
